A Python program can only ask the proximity sensor whether something is detected. It cannot tell one object from five, and an object that passes between two polls leaves no trace. Sorting and counting exercises need both figures.

Please let Python programs call `getobjectcount()` for the number of objects detected right now, and `gettotalobjectcount()` for the number of arrivals since play, starting again from zero on each play or stop. Both take no argument and follow the naming, import rule, help text and starter program comments of `isobjectdetected()`, which keeps giving the same answers.

The sensor already holds more information than it gives away. `incontact` is a list of distinct objects, yet when Python calls in, `Apply` reduces it to `incontact.Count>0`. With one object in the zone the program gets true, and with five it also gets true. The number exists at that very line and is thrown away.

The second gap is about time. `incontact` describes only the present moment, so a program that polls in a loop learns nothing about an object that arrives and leaves between two calls. Counting rising edges in user code does not repair this, because two objects that overlap in the zone look like one long detection. The only place that knows about every arrival is the sensor itself, in `addtolist`, where an object is appended only when the loop has run to the end without finding it.

So I want two numbers: how many objects are in the list now, and how many times something has been added to it since play. The first needs no new state at all. The second needs one integer that goes up beside `l.Add(o)`. Putting the increment there, and not in the trigger callback, means it inherits the rules already in force: an object already listed is not counted again, and anything `addtolist` turns away earlier is not counted either.

I considered giving `isobjectdetected` an optional argument that selects a count. That is awkward, since the function currently raises a `TypeError` for any argument and its name promises a yes or no answer. Changing its result from a boolean to a number would be worse: a program that prints it or compares it with True would see something different. Separate functions leave existing programs alone.

A Scratch block that reports a number would be a natural companion, but it would probably need a numeric handler on the substub whose shape I would have to check first. The Python side is complete within this class, so I keep to that and leave the blocks as they are.

For names I take `getobjectcount` and `gettotalobjectcount`. `getrkeywords` maps a dotted name to an underscore name, and that mapping is probably applied as a text replacement on the program. I therefore want no full dotted name to be the beginning of another. `robot.getobjectcount` and `robot.gettotalobjectcount` diverge right after `get`, so neither can be mistaken for part of the other, whatever order the replacements run in.

In `addpfunctions` there is a convenient moment just before `isobjectdetected` is appended: `fname` and `fname2` hold only the subdevice part, or nothing when there is no subdevice name. I can build the new names from them there. With the device `robot` and a subdevice that becomes `Left`, `fname` is `Left_` and `fname2` is `Left.` at that point, so the count names come out as `robot_Left_getobjectcount` and `robot.Left.getobjectcount`. Without a subdevice name they are `robot_getobjectcount` and `robot.getobjectcount`. The lines that finish `fname` and `fname2` then run as they do now. Each new underscore name is bound to this same object with `SetValue`, exactly as `fname` is.

`Apply` then has to tell three names apart. The argument check applies equally to all of them, so I widen the condition and keep a single check. Its message uses `fname` today; using `name` gives the identical text for `isobjectdetected`, because `name` equals `fname` in that case, and the right text for the two counts. The message for a missing import has the same problem: left on `fname`, a call to `robot_getobjectcount` without the import would complain about `robot_isobjectdetected`. Using `name` there names the function that was actually called. Any name outside the three still returns null.

Both counts are returned as a plain `int` boxed in the `object` result. PythonSharp probably treats that as its ordinary integer, so comparisons and arithmetic in user code should work, but I would confirm that with one small program.

The total needs a clear starting point. `play` and `stop` both replace `incontact` with an empty list, so I set the total to 0 in the same two places. The two figures then always start together, and the total can never be lower than the current count: every entry in the list has passed through the increment since the last reset. It also means that arrivals from a previous run do not leak into the next one.

Take a short run after `play`: object A enters, object B enters, A leaves, then A comes back. Today `isobjectdetected()` answers true after each of these steps and there is nothing else to ask. With the counters, `getobjectcount()` gives 1, 2, 1, 2 and `gettotalobjectcount()` gives 1, 2, 2, 3. The last value shows a deliberate choice: the total counts arrivals, not different objects, so an object that returns counts again. Something that trembles on the edge of the zone can therefore raise the total several times. For a passage counter that is the honest meaning, and the help text says "entered" to make it plain.

The editor aids have to keep pace, or nobody will find the functions. `getpwords` appends two entries today, a signature and a help text. With three functions it must append six, so I remember the old length and index from it instead of counting back from the end. Given an array of 4 strings, the present lines return 6; the new ones return 10, with the two `isobjectdetected` entries still at indexes 4 and 5 and with the same text. French and English help are both supplied. `getrkeywords` grows by three in the same way, its first new entry being the one it adds now.

The starter program also changes visibly. For `robot` and `Left` it currently receives `# robot.Left.isobjectdetected()` as one comment line; it will receive that line followed by one for each count. The present code appends the prefix straight to `startprog` piece by piece, which cannot be reused for more lines, so I collect it in a local string first. They are all comments, so the generated program behaves no differently.

`incontact` stays a public `List<GameObject>` with the same contents, which matters because a device test asserts that a target is contained in it. New tests should pin the enter, leave and return sequence above, a repeated enter of a listed object leaving both figures unchanged, both figures being 0 after `play` and after `stop`, and a `TypeError` when either function gets an argument. One more should check that `isobjectdetected` still returns a boolean, and another that a call before the import is refused with the called function's own name in the message.

@@ -28,6 +28,18 @@
 	int scratchblockid;
 	PythonSharp.Machine machine;
 	string fname,fname2;
+	/// <summary>
+	/// Same two forms as `fname` and `fname2`, for the number of objects detected right now.
+	/// </summary>
+	string cname,cname2;
+	/// <summary>
+	/// Same two forms again, for the number of objects that have entered since play.
+	/// </summary>
+	string tname,tname2;
+	/// <summary>
+	/// Goes up by one each time addtolist adds an object; play and stop set it back to 0.
+	/// </summary>
+	int totalcount = 0;
 	string _True, _False;
 	/// <summary>
 	/// Slot 0 is set to 1 by importloaded; Apply throws while it is still 0.
@@ -78,11 +90,13 @@
 	{
 		// Starting with an empty list means contacts recorded before play do not count.
 		incontact = new List<GameObject>();
+		totalcount = 0;
 	}
 
 	void stop()
 	{
 		incontact = new List<GameObject>();
+		totalcount = 0;
 	}
 
 	void refresh()
@@ -163,7 +177,8 @@
 
 	void getstartprog(ref string startprog, string devicename)
 	{
-		startprog += "# " + devicename + ".";
+		// The prefix is shared by the comment lines of all the functions.
+		string ns = "# " + devicename + ".";
 		misubdevice subdev = GetComponent<misubdevice>();
 		if (subdev != null && subdev.subdevicename != null && subdev.subdevicename.Length > 0)
 		{
@@ -171,14 +186,15 @@
 			// so the class name comes out in its English form.
 			string lgsave = language.newlang;
 			language.newlang = "en";
-			startprog += substub.nametopythonclass(talsaromain.tolanguagespecific2(subdev.subdevicename));
+			ns += substub.nametopythonclass(talsaromain.tolanguagespecific2(subdev.subdevicename));
 			language.newlang = lgsave;
-			startprog += ".";
-		}
-		// Produces "# dev.isobjectdetected()\n" when there is no subdevice name, or "#
-		// dev.<class>.isobjectdetected()\n" when there is one.
-		startprog += "isobjectdetected";
-		startprog += "()\n";
+			ns += ".";
+		}
+		// Produces one comment line per function. The first is "# dev.isobjectdetected()\n" when
+		// there is no subdevice name, or "# dev.<class>.isobjectdetected()\n" when there is one.
+		startprog += ns + "isobjectdetected()\n";
+		startprog += ns + "getobjectcount()\n";
+		startprog += ns + "gettotalobjectcount()\n";
 	}
 
 	void addpfunctions(ref PythonSharp.Machine _machine, string devicename)
@@ -196,6 +212,17 @@
 			fname2 = fname;
 			fname += "_"; fname2 += ".";
 		}
+		// At this point `fname` and `fname2` hold only the subdevice part, or nothing, so the names
+		// of the two counting functions can be built from them.
+		cname = devicename + "_" + fname + "getobjectcount";
+		cname2 = devicename + "." + fname2 + "getobjectcount";
+		tname = devicename + "_" + fname + "gettotalobjectcount";
+		tname2 = devicename + "." + fname2 + "gettotalobjectcount";
+
+		// Both are bound to this object too; Apply tells the functions apart by name.
+		machine.environment.SetValue(cname, this);
+		machine.environment.SetValue(tname, this);
+
 		fname += "isobjectdetected";
 		fname2 += "isobjectdetected";
 
@@ -223,30 +250,44 @@
 			ns += ".";
 		}
 
-		ns += "isobjectdetected";
-
-		// Two entries are appended: the call signature and its help text.
-		Array.Resize<string>(ref pwords, pwords.Length + 2);
-		pwords[pwords.Length - 2] = ns + "()";
+		string detected = ns + "isobjectdetected()";
+		string count = ns + "getobjectcount()";
+		string total = ns + "gettotalobjectcount()";
+
+		// Two entries are appended for each function: the call signature and its help text.
+		int first = pwords.Length;
+		Array.Resize<string>(ref pwords, first + 6);
+		pwords[first] = detected;
+		pwords[first + 2] = count;
+		pwords[first + 4] = total;
 
 		// The language of the help text follows language.newlang.
 		if (language.newlang == "fr")
 		{
-			pwords[pwords.Length - 1] += ns + "()\nRetourne l'état du capteur de proximité";
+			pwords[first + 1] = detected + "\nRetourne l'état du capteur de proximité";
+			pwords[first + 3] = count + "\nRetourne le nombre d'objets actuellement détectés";
+			pwords[first + 5] = total + "\nRetourne le nombre d'objets entrés depuis le démarrage";
 		}
 		else
 		{
-			pwords[pwords.Length - 1] = ns + "()\nReturn proximity sensor stat";
+			pwords[first + 1] = detected + "\nReturn proximity sensor stat";
+			pwords[first + 3] = count + "\nReturn the number of objects currently detected";
+			pwords[first + 5] = total + "\nReturn the number of objects that entered since play";
 		}
 	}
 
 	void getrkeywords(ref ipython.keyword[] rkeywords, string devicename)
 	{
-		Array.Resize<ipython.keyword>(ref rkeywords, rkeywords.Length + 1);
-		// Maps the dotted name (`o`) to the underscore name (`n`), so this needs addpfunctions to
+		int first = rkeywords.Length;
+		Array.Resize<ipython.keyword>(ref rkeywords, first + 3);
+		// Maps each dotted name (`o`) to its underscore name (`n`), so this needs addpfunctions to
 		// have run first.
-		rkeywords[rkeywords.Length - 1].o = fname2;
-		rkeywords[rkeywords.Length - 1].n = fname;
+		rkeywords[first].o = fname2;
+		rkeywords[first].n = fname;
+		rkeywords[first + 1].o = cname2;
+		rkeywords[first + 1].n = cname;
+		rkeywords[first + 2].o = tname2;
+		rkeywords[first + 2].n = tname;
 
 	}
 	///////
@@ -255,21 +296,27 @@
 	{
 		if (_importloaded[0] == 0)
 		{
-			throw new TypeError("no module imported for " + fname);
-		}
-
-		if (name == fname)
+			throw new TypeError("no module imported for " + name);
+		}
+
+		if (name == fname || name == cname || name == tname)
 		{
 			// Any positional or named argument raises a TypeError.
 			if (arguments != null && arguments.Count != 0 || namedArguments != null && namedArguments.Count != 0)
 			{
-				throw new TypeError(fname + " expect no argument");
+				throw new TypeError(name + " expect no argument");
 			}
+
+			// Objects in contact right now.
+			if (name == cname) return incontact.Count;
+
+			// Arrivals since play, including objects that have left again.
+			if (name == tname) return totalcount;
 
 			// The result is true as soon as one object is in contact.
 			return incontact.Count>0;
 		}
-		// Names other than `fname` return null.
+		// Names other than `fname`, `cname` and `tname` return null.
 		return null;
 	}
 
@@ -325,7 +372,12 @@
 		}
 		// The object is added only if the loop ran to the end, which means it was not already in
 		// the list.
-		if(i==l.Count) l.Add(o);
+		if(i==l.Count)
+		{
+			l.Add(o);
+			// An object that leaves and comes back is a new arrival and counts again.
+			totalcount++;
+		}
 	}
 
 	void removefromlist(ref List<GameObject> l, GameObject o)
